FileLogger appends to the same file for as long as anything logs to it, across restarts too, so a long-running service ends up with a log that is awkward to open and can fill the disk. Let callers opt in, when they construct the logger, to a maximum file size in bytes and a maximum number of older files. Full content should move to numbered files beside the log, with app.log.1 the newest, and the oldest should be dropped. Limits below 1 should be rejected. Concurrent entries must not get lost or mixed during a switch. Loggers created with only a path must keep their single, unlimited file.

The file is opened with FileMode.Append, so each start of the program continues after whatever an earlier run left behind. Write then encodes the message, writes the bytes and flushes, and at no point does it look at how large the file has become. Nothing in the class limits the growth, so it can go on until the disk is full. A full disk is especially unpleasant here, because Write swallows every exception and the log would simply stop without a word.

I want the limit to be opt-in. The existing constructor takes only a path, and its callers probably expect one file with everything in it, perhaps because another tool collects that file. A second constructor that takes the path, maxFileBytes and maxArchiveFiles leaves that use alone. With the old constructor _maxFileBytes stays at zero, which I treat as no limit, and the size check returns before it touches the stream.

The new constructor throws ArgumentOutOfRangeException when either limit is below 1. That differs from how a failed open is handled, where the exception goes to the console and the logger stays usable. I think the difference is right: a missing directory or a locked file is a condition of the machine, while a limit of zero or minus five is a mistake in the calling code. The check comes before the file is opened, so a rejected construction leaves no open handle behind.

The check belongs in Write, after encoding and before the bytes go out, because only there is the exact size of the entry known. Take a limit of 1000 bytes and a file of 960. An entry of 60 bytes, newline included, makes 1020, so the old content moves to app.log.1 and the entry starts a new app.log of 60 bytes. An entry of 40 bytes makes exactly 1000 and stays, since the comparison lets the limit itself through. Under the present lines both entries go into the same file, which becomes 1020 or 1000 bytes long and keeps growing.

Checking after the write would be slightly simpler, but then nearly every archive would exceed the limit by part of an entry. Checking before has one special case, an entry that is larger than the limit on its own. Splitting it would make the log harder to read, and dropping it would lose exactly the kind of long exception text that people need. So an empty file accepts any entry, and such an entry gets a file to itself that is over the limit. The empty-file test also prevents rolling a zero-byte file into an archive.

For the size I use the stream's Length instead of a counter of my own. Because it reports the real size of the file, content from an earlier run is included: a log that is already over the limit at startup is moved aside at the first entry. A separate counter would need a starting value and could drift after a failed write. The cost is small next to the flush that already follows each entry.

The archives use numbers, not timestamps. With numbers the newest is always app.log.1, the retention rule needs no date parsing, and two rolls within the same second cannot collide. The price is some renaming at each roll, which is limited by maxArchiveFiles. If someone later lowers maxArchiveFiles, files with higher numbers from the earlier setting stay where they are; I prefer that to deleting files this logger was not told to manage.

The order of the renames needs care, because a rename can fail. On Windows, a reader that holds the log open without allowing deletion blocks the move of the active file. If each attempt deleted the oldest archive and shifted all the others up, repeated failures would push every archive off the end one at a time. So the shift first looks for the lowest free number and stops there. With three archives allowed and all present, the first attempt deletes app.log.3 and moves the other two up, which leaves app.log.1 free. If the active file then cannot be moved, the next attempt finds number 1 free, shifts nothing and only retries that last move.

When any of these steps fails, the logger should keep logging. The stream is closed before the renames, since the active file cannot be renamed on Windows while our own handle is open, so afterwards I clear _fileStream and call EnsureCanWrite in every case. If the move succeeded, that creates a new file; if it did not, Append mode continues the old one, and the entry is still recorded. The log is then over its limit until a later attempt succeeds. If the reopening itself fails, the exception goes to the console and the logger writes nothing from then on, the same outcome as a failed open in the constructor.

Reopening raises a question about relative paths. Today the path is used for opening once, so it does not matter whether the process later changes its current directory. With a roll, a bare app.log would be resolved again, possibly to a different directory, and the logger would move or create the wrong file. FileStream.Name gives the full path of the file that was opened, so I store it in _logFilePath after the open. The field therefore can no longer be readonly.

Closing and replacing the stream also makes concurrency a more serious matter. FileStream is not safe for simultaneous writes as it is, but now one thread could dispose the stream while another is about to write to it, and that second entry would vanish in the catch. I put the encoding, the size check, the write and the flush under one lock, and Dispose takes the same lock. This applies to loggers without a limit as well, whose callers may now wait briefly for each other.

Disposal must remain final. Dispose closes the stream but leaves the field set, so a late entry on a limited logger reaches Length on a closed stream, which throws, and Write ignores the exception as it does now. No new file appears. Setting the field to null in Dispose would work too, but I see no need to alter that part. The header comment does have to change, because it says the file stays open for the logger's lifetime, and that stops being true once a roll can close it.

Tests should use a temporary directory and a small limit. They should cover an entry that lands exactly on the limit, an entry one byte over it, an oversized entry into an empty file, and a file that is already too large at startup. With two archives allowed, several rolls should leave only app.log.1 and app.log.2, with the newest content in the first. I would also pin down that a logger built from a path alone never creates an archive, that an entry after Dispose creates nothing, and that entries from several threads all turn up whole across the log and its archives, provided enough archives are allowed to hold them.

@@ -1,8 +1,9 @@
 /*
- * Logger that appends formatted entries to one file, which stays open for the logger's lifetime.
+ * Logger that appends formatted entries to one file, which stays open between entries.
  * The constructor opens the file and creates its directory when needed; if that fails, the error
  * goes to the console and the logger stays usable but writes nothing. Each entry is flushed as it
- * is written, and Dispose flushes through to disk before closing.
+ * is written, and Dispose flushes through to disk before closing. With a size limit, a full file
+ * is moved to a numbered archive beside it ("app.log.1" is the newest) and a new file is started.
  */
 using System;
 using System.IO;
@@ -17,6 +18,24 @@
     public FileLogger(string logFilePath)
     {
         _logFilePath = logFilePath;
+        EnsureCanWrite();
+    }
+
+    /// <summary>
+    /// Limits the log to maxFileBytes and keeps at most maxArchiveFiles older files. A single
+    /// entry larger than the limit is still written whole, to a file of its own.
+    /// </summary>
+    public FileLogger(string logFilePath, long maxFileBytes, int maxArchiveFiles)
+    {
+        if (maxFileBytes < 1 || maxArchiveFiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                maxFileBytes < 1 ? nameof(maxFileBytes) : nameof(maxArchiveFiles));
+        }
+
+        _logFilePath = logFilePath;
+        _maxFileBytes = maxFileBytes;
+        _maxArchiveFiles = maxArchiveFiles;
         EnsureCanWrite();
     }
 
@@ -59,9 +78,11 @@
         {
             // Flush(true) also asks the operating system to write its buffers to disk; any failure
             // here is swallowed, so disposal does not throw.
-            _fileStream?.Flush(true);
-
-            _fileStream?.Dispose();
+            lock (_writeLock)
+            {
+                _fileStream?.Flush(true);
+                _fileStream?.Dispose();
+            }
         }
         catch (Exception)
         {
@@ -85,6 +106,8 @@
             // Append adds new entries after any content of an older file. FileShare.Read lets
             // other readers open the log.
             _fileStream ??= File.Open(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            // The full path, so that a later roll finds this file if the current directory changes.
+            _logFilePath = _fileStream.Name;
         }
         catch (Exception exception)
         {
@@ -96,14 +119,15 @@
     {
         try
         {
-            if (_fileStream != null)
+            lock (_writeLock)
             {
                 // GetBytes never emits the byte order mark, so entries are plain UTF-8 with no
                 // preamble on each line.
                 var encoding = new UTF8Encoding(true);
                 var bytes = encoding.GetBytes(message + "\n");
-                _fileStream.Write(bytes, 0, bytes.Length);
-                _fileStream.Flush();
+                RollIfNeeded(bytes.Length);
+                _fileStream?.Write(bytes, 0, bytes.Length);
+                _fileStream?.Flush();
             }
         }
         catch (Exception)
@@ -112,9 +136,57 @@
         }
     }
 
+    // Must be called with _writeLock held.
+    private void RollIfNeeded(int entryBytes)
+    {
+        // After Dispose, Length throws, so a late entry cannot open the file again.
+        if (_maxFileBytes == 0 || _fileStream == null || _fileStream.Length == 0
+            || _fileStream.Length + entryBytes <= _maxFileBytes)
+        {
+            return;
+        }
+
+        try
+        {
+            _fileStream.Dispose();
+            ShiftArchives();
+            File.Move(_logFilePath, GetArchivePath(1));
+        }
+        catch (Exception)
+        {
+            // The old file is continued below, and the next entry tries to roll again.
+        }
+
+        _fileStream = null;
+        EnsureCanWrite();
+    }
+
+    // Frees archive number 1. The shift ends at the lowest free number, so repeated attempts
+    // after a failed move do not push the remaining archives out.
+    private void ShiftArchives()
+    {
+        var last = 1;
+        while (last < _maxArchiveFiles && File.Exists(GetArchivePath(last)))
+        {
+            last++;
+        }
+
+        File.Delete(GetArchivePath(last));
+        for (var number = last - 1; number >= 1; number--)
+        {
+            File.Move(GetArchivePath(number), GetArchivePath(number + 1));
+        }
+    }
+
+    private string GetArchivePath(int number) => _logFilePath + "." + number;
+
     #region Private Properties
 
-    private readonly string _logFilePath;
+    private readonly object _writeLock = new object();
+    // Zero means no limit.
+    private readonly long _maxFileBytes;
+    private readonly int _maxArchiveFiles;
+    private string _logFilePath;
     private FileStream? _fileStream;
 
     #endregion
